The Security proxy spells out the same things again and again. Every method handle carries a hand-typed JNI descriptor, so the String and Provider type names recur throughout the table, and a slip in any one of them compiles cleanly and only surfaces when the class is first used. The three getProviders overloads also each repeat the same conversion from a Java array to proxy objects. Please have each JNI type name and the array conversion stated in one place only. Public signatures, the Java methods that get resolved, and all results must stay exactly as they are.

The handle table is eleven static fields, and each calls GetStaticMethod on clazz with a Java method name and a complete JNI descriptor typed as one literal. The descriptor for String is written eleven times across those literals, and the one for Provider six times, three of them with the leading bracket that marks an array. Nothing connects these copies: they are just characters inside strings.

That matters because of when a mistake shows. If someone drops a semicolon from one of the eleven String descriptors, the C# compiler has no objection. The lookup runs while the static fields initialize, so a bad descriptor probably makes the whole type fail to initialize, and a caller who only wants getProperty suffers for a typo in insertProviderAt. I want mistakes of this kind to become compile errors wherever possible, and a named constant does that: a misspelled identifier does not build.

The second repetition is in the three getProviders overloads. Each wraps the result of CallObject in a JObjectArray and casts its Elements to ProviderJNIImpl[]. Only the handle and the argument differ. The comment explaining the conversion sits in the String overload alone, so anyone reading the Map overload or the one without arguments gets no explanation, and a correction to the conversion would have to be made three times.

For the table I name each JNI type that occurs: VoidType, IntType, StringType, SetType, MapType, ProviderType and ProviderArrayType. The last is built from ProviderType with a bracket in front, so the Provider path really appears once. SetType and MapType are each used by a single handle, and I still name them, because a table that mixes constants with raw descriptors is harder to scan than one that uses constants throughout.

Constants alone would leave every row gluing parentheses and pluses together, which reads worse than the literals do today. So a small private method, ResolveStatic, takes the Java name, the return type and then the argument types, and assembles the descriptor itself. Putting the return type first reverses JNI order, but it is what lets the arguments be a params list, and it matches how a Java or C# declaration reads. The summary on the method says so, since a reader used to raw descriptors could otherwise misread a row.

Two examples show that the strings come out unchanged. The insertProviderAt handle is resolved today with (Ljava/security/Provider;I)I. In the new form it passes IntType as the return type, then ProviderType and IntType; concatenating the arguments gives Ljava/security/Provider;I, and adding the parentheses and the trailing I gives the same text. The getProviders overload without arguments passes only ProviderArrayType, so the params array is empty, string.Concat returns an empty string, and the result is ()[Ljava/security/Provider; as before.

Initialization order is the one subtle point. C# runs static field initializers in textual order, and ResolveStatic reads clazz, so clazz has to be assigned before the first handle. It already sits directly above the table and stays there. The new constants are compile-time values and play no part in that ordering. Moving clazz below the handles would break today's direct calls in the same way, but the dependency becomes less obvious once it lives inside a method, so I record it in the summary.

For the arrays I add WrapProviders, which receives the object returned by CallObject and does the wrapping and the cast. I considered a helper that takes the handle and a params list and makes the call as well. That would hide which handle each overload uses and add a second layer of argument arrays between the public method and the JNI call, where passing an array on in place of separate arguments is easy to get wrong. With the conversion alone shared, each overload still shows its own handle, the null target and its own argument on one line.

The parameter of WrapProviders is a JObject. CallObject probably returns exactly that, since its result goes straight into the JObjectArray constructor, and the build settles the question at once if I am mistaken. I add no handling for a null result: whatever JObjectArray does with a null reference today, it keeps doing, because the same value reaches the same constructor. The cast to ProviderJNIImpl[] is also kept word for word, so an array that fails it now fails it in the same way later.

Some comments have to move along with the code. The note about the three getProviders overloads is currently a summary attached only to the Map handle, and it quotes the raw array descriptor. I turn it into an ordinary comment above the first of the three handles and let it say simply that each returns an array of Provider. The explanation of the array conversion goes to WrapProviders, where it covers all three callers, and the header gains a sentence pointing at both helpers.

I leave the numbered handle names alone. The suffixes are not pretty, but renaming them would touch every forwarding method without removing any repetition. Nothing public changes either: the constants and both helpers are private, and the overloads keep their parameter and return types. Elsewhere the program refers to System.Security exceptions and permission attributes, which are framework types and have nothing to do with this proxy.

A test should pin down the things that could drift. Simply touching the class against a running JVM exercises all eleven lookups, because one wrong argument order in the table would fail there. Beyond that, I would call getProviders with no argument and check that it returns a non-empty array whose elements are ProviderJNIImpl, then call the String overload with a filter such as MessageDigest.SHA-256 and the Map overload with the equivalent single entry, and expect the same number of providers from both.

@@ -3,7 +3,8 @@
  * resolved once from JNI descriptors when the static fields initialize. Every call passes null as
  * the target object because the Java methods are static. Object results are wrapped in .NET proxy
  * types (String, ProviderJNIImpl or SetJNIImpl) around the returned Java reference, and array
- * results go through JObjectArray.
+ * results go through JObjectArray. ResolveStatic puts the descriptors together from the type
+ * constants below, and WrapProviders converts every returned Provider array.
  */
 using System;
 
@@ -16,21 +17,39 @@
     public sealed class Security : java.lang.Object
     {
         private static readonly JClass clazz = JClass.ForName("java/security/Security");
-        private static readonly JMethod setProperty_mid0 = clazz.GetStaticMethod("setProperty", "(Ljava/lang/String;Ljava/lang/String;)V");
-        private static readonly JMethod getProperty_mid1 = clazz.GetStaticMethod("getProperty", "(Ljava/lang/String;)Ljava/lang/String;");
-        private static readonly JMethod getProvider_mid2 = clazz.GetStaticMethod("getProvider", "(Ljava/lang/String;)Ljava/security/Provider;");
-        private static readonly JMethod addProvider_mid3 = clazz.GetStaticMethod("addProvider", "(Ljava/security/Provider;)I");
-        private static readonly JMethod getAlgorithmProperty_mid4 = clazz.GetStaticMethod("getAlgorithmProperty", "(Ljava/lang/String;Ljava/lang/String;)Ljava/lang/String;");
-        private static readonly JMethod getAlgorithms_mid5 = clazz.GetStaticMethod("getAlgorithms", "(Ljava/lang/String;)Ljava/util/Set;");
-        private static readonly JMethod getProviders_mid6 = clazz.GetStaticMethod("getProviders", "(Ljava/lang/String;)[Ljava/security/Provider;");
+
+        // JNI type descriptors that the method handles below are built from.
+        private const string VoidType = "V";
+        private const string IntType = "I";
+        private const string StringType = "Ljava/lang/String;";
+        private const string SetType = "Ljava/util/Set;";
+        private const string MapType = "Ljava/util/Map;";
+        private const string ProviderType = "Ljava/security/Provider;";
+        private const string ProviderArrayType = "[" + ProviderType;
+
+        private static readonly JMethod setProperty_mid0 = ResolveStatic("setProperty", VoidType, StringType, StringType);
+        private static readonly JMethod getProperty_mid1 = ResolveStatic("getProperty", StringType, StringType);
+        private static readonly JMethod getProvider_mid2 = ResolveStatic("getProvider", ProviderType, StringType);
+        private static readonly JMethod addProvider_mid3 = ResolveStatic("addProvider", IntType, ProviderType);
+        private static readonly JMethod getAlgorithmProperty_mid4 = ResolveStatic("getAlgorithmProperty", StringType, StringType, StringType);
+        private static readonly JMethod getAlgorithms_mid5 = ResolveStatic("getAlgorithms", SetType, StringType);
+        // The three getProviders overloads differ only in their argument: a String filter, a Map
+        // of filters, or none. Each returns an array of Provider.
+        private static readonly JMethod getProviders_mid6 = ResolveStatic("getProviders", ProviderArrayType, StringType);
+        private static readonly JMethod getProviders_mid7 = ResolveStatic("getProviders", ProviderArrayType, MapType);
+        private static readonly JMethod getProviders_mid8 = ResolveStatic("getProviders", ProviderArrayType);
+        private static readonly JMethod insertProviderAt_mid9 = ResolveStatic("insertProviderAt", IntType, ProviderType, IntType);
+        private static readonly JMethod removeProvider_mid10 = ResolveStatic("removeProvider", VoidType, StringType);
+
         /// <summary>
-        /// The three getProviders overloads differ only in their argument: a String filter, a Map
-        /// of filters, or none. Each returns [Ljava/security/Provider;, an array of Provider.
+        /// Looks up a static Java method. The return type comes before the argument types here,
+        /// although a JNI descriptor puts it last. The handles above call this while they
+        /// initialize, so clazz has to stay declared before them.
         /// </summary>
-        private static readonly JMethod getProviders_mid7 = clazz.GetStaticMethod("getProviders", "(Ljava/util/Map;)[Ljava/security/Provider;");
-        private static readonly JMethod getProviders_mid8 = clazz.GetStaticMethod("getProviders", "()[Ljava/security/Provider;");
-        private static readonly JMethod insertProviderAt_mid9 = clazz.GetStaticMethod("insertProviderAt", "(Ljava/security/Provider;I)I");
-        private static readonly JMethod removeProvider_mid10 = clazz.GetStaticMethod("removeProvider", "(Ljava/lang/String;)V");
+        private static JMethod ResolveStatic(string name, string returnType, params string[] argumentTypes)
+        {
+            return clazz.GetStaticMethod(name, "(" + string.Concat(argumentTypes) + ")" + returnType);
+        }
 
         /// <summary>
         /// Lets a subclass create a new Java object from a constructor handle; this class declares
@@ -91,22 +110,17 @@
 
 		public static java.security.Provider[] getProviders(java.lang.String arg0)
         {
-			// The Java array comes back as a plain object reference. JObjectArray exposes its
-			// elements, which are then cast to the ProviderJNIImpl proxy array type.
-			JObjectArray returnArray = new JObjectArray(getProviders_mid6.CallObject(null, arg0));
-			return (java.security.ProviderJNIImpl[])returnArray.Elements;
+			return WrapProviders(getProviders_mid6.CallObject(null, arg0));
         }
 
 		public static java.security.Provider[] getProviders(java.util.Map arg0)
         {
-			JObjectArray returnArray = new JObjectArray(getProviders_mid7.CallObject(null, arg0));
-			return (java.security.ProviderJNIImpl[])returnArray.Elements;
+			return WrapProviders(getProviders_mid7.CallObject(null, arg0));
         }
 
 		public static java.security.Provider[] getProviders()
         {
-			JObjectArray returnArray = new JObjectArray(getProviders_mid8.CallObject(null));
-			return (java.security.ProviderJNIImpl[])returnArray.Elements;
+			return WrapProviders(getProviders_mid8.CallObject(null));
         }
 
 		/// <summary>
@@ -122,5 +136,15 @@
         {
 			removeProvider_mid10.CallVoid(null, arg0);
         }
+
+		/// <summary>
+		/// The Java array comes back as a plain object reference. JObjectArray exposes its
+		/// elements, which are then cast to the ProviderJNIImpl proxy array type.
+		/// </summary>
+		private static java.security.Provider[] WrapProviders(JObject returned)
+        {
+			JObjectArray returnArray = new JObjectArray(returned);
+			return (java.security.ProviderJNIImpl[])returnArray.Elements;
+        }
     }
 }
